The ad retry logic can destroy ads that are already working. A failed interstitial or banner load schedules a new request 60 seconds later. That pending retry is never cancelled. It still fires after the game requests an ad itself and the request succeeds, and after a banner recovers on its next automatic refresh. When it fires, it throws away the loaded ad and starts over. Repeated failures can also pile up several retries. There should be at most one pending retry per ad type, and it should be dropped once a newer request or a successful load makes it pointless.

Right now a failed load is handled in `Update` and nowhere else. When `m_performFailedLoadInter` is set, `Update` logs the failure and calls `Invoke ("RequestInterstitial", 60f)`. When `m_performFailedLoadBanner` is set, it calls `Invoke ("RequestBanner", 60f)`. Neither call checks whether a retry is already pending, and no other code cancels one. `RequestInterstitial` and `RequestBanner` do not assume a fresh object either. Each first calls its `Init...Object` method, which unsubscribes the handlers and calls `Destroy ()` on the current ad before creating a new one. So a retry that fires late is not harmless. It tears down whatever ad exists at that moment.

Take the interstitial case. The first `RequestInterstitial` at t=0 fails, so a retry is queued for t=60. At t=30 the game calls `RequestInterstitial` itself, and that load succeeds at t=31, so `IsFullScreenAdLoaded` returns true. At t=60 the queued retry fires, destroys that loaded interstitial and begins a new load. `IsFullScreenAdLoaded` is false until the new load finishes, or for good if it fails. Once the public request cancels any queued retry on entry, the same sequence leaves the t=31 ad in place.

The banner has a second path into the same problem, because a banner keeps refreshing itself after its first load. Suppose a refresh fails at t=100. `HandleAdFailedToLoad` clears `m_bannerLoaded`, and the failure branch queues `RequestBanner` for t=160. The next refresh succeeds at t=130, so `HandleAdLoaded` runs and `Update` sends `BannerLoaded`. At t=160 the stale retry still destroys the working banner and creates a new one with `m_bannerLoaded` reset to false. A successful banner load should therefore cancel any pending banner retry. I put that cancel in the `m_performBannerLoaded` branch of `Update`, next to the existing `Invoke` calls. `HandleAdLoaded` is a plugin callback and is probably not on the main thread, which is why the file already hands work to `Update` through volatile flags.

Those flags leave one ordering gap. `Update` checks `m_performBannerLoaded` before `m_performFailedLoadBanner` and handles only one flag per frame. If a failure and then a success both arrive before the next frame, the loaded branch runs first and cancels nothing. On the following frame the failure branch queues a retry for a banner that is fine. To close this, `HandleAdLoaded` clears `m_performFailedLoadBanner` before it sets `m_performBannerLoaded`, so the newer outcome wins. The reverse order is already correct: a success followed by a failure should end with a retry queued, and it does. One side effect is that a failure superseded this way no longer logs its "FailedLoad" analytics event. That seems right, since the banner did not stay failed.

To avoid retries piling up, I call `CancelInvoke` for the same method name right before each `Invoke`. Each new failure then restarts a single 60-second wait instead of adding another timer. I considered guarding with `IsInvoking` and skipping the new `Invoke` instead. I prefer restarting, because the wait should be measured from the latest failure. For the interstitial the newest failure always belongs to the current object. A newer request that fails should push the retry out, not reuse an older, earlier deadline.

Cancelling inside `RequestBanner` and `RequestInterstitial` is safe for the retry path too. When the `Invoke` itself calls the method, the cancel only removes invocations that are still queued. The one that is running is already out of the queue. The behaviour of a direct call otherwise stays the same. It still rebuilds the object and calls `LoadAd` with a fresh request, and `ShowFullscreenAd`, `ShowBannerAd` and the close handling are untouched. I leave the interstitial's loaded branch alone. An interstitial object loads only once, and every new load goes through `RequestInterstitial`, which will do the cancelling.

A play-mode test should check a few sequences, using a fake or test ad unit that fails on demand. First, a failure followed by a direct `RequestInterstitial` leaves `IsInvoking ("RequestInterstitial")` false. Second, two banner failures in different frames leave exactly one pending `RequestBanner`. Third, a banner failure followed by a success, both set before one `Update`, ends with no retry pending and `IsBannerLoaded` true. The existing 60-second delay and the analytics labels stay as they are.

@@ -86,6 +86,8 @@
                     GoogleAnalyticsV4.instance.LogEvent ("MediationTest", "AdmobIntersistial", "FetchFailedNoInternet" + fetchFailedCounter, 0);
                 }
                     
+				// keep a single pending retry; a further failure restarts the wait
+				CancelInvoke ("RequestInterstitial");
 				Invoke ("RequestInterstitial", 60f);
 				return;
 			}
@@ -99,6 +101,9 @@
 			if (m_performBannerLoaded) {
 				GoogleAnalyticsV4.instance.LogEvent ("MediationTest", "AdmobBanner", "Fetched", 0);
 				m_performBannerLoaded = false;
+				// the banner recovered (e.g. on an automatic refresh), so a retry scheduled
+				// after an earlier failure would only destroy a working banner
+				CancelInvoke ("RequestBanner");
 				SendMessage ("BannerLoaded");
 				return;
 			}
@@ -107,6 +112,8 @@
 				GoogleAnalyticsV4.instance.LogEvent ("MediationTest", "AdmobBanner", "FailedLoad", 0);
 				m_performFailedLoadBanner = false;
 
+				// keep a single pending retry; a further failure restarts the wait
+				CancelInvoke ("RequestBanner");
 				Invoke ("RequestBanner", 60f);
 				return;
 			}
@@ -156,11 +163,17 @@
 		}
 
 		public void RequestBanner(){
+			// this request supersedes any retry scheduled after an earlier failure,
+			// otherwise that retry would later destroy the banner loaded here
+			CancelInvoke ("RequestBanner");
 			InitBannerObject ();
 			m_bannerView.LoadAd (CreateAdRequest());
 		}
 
 		public void RequestInterstitial() {
+			// this request supersedes any retry scheduled after an earlier failure,
+			// otherwise that retry would later destroy the interstitial loaded here
+			CancelInvoke ("RequestInterstitial");
 			InitInterstitialObject ();
 			m_interstitial.LoadAd (CreateAdRequest());
 		}
@@ -268,6 +281,8 @@
 			print("HandleAdLoaded event received.");
 
 			m_bannerLoaded = true;
+			// a success supersedes a failure that Update has not handled yet
+			m_performFailedLoadBanner = false;
 			m_performBannerLoaded = true;
 		}
 
